The health label on the player HUD can only show a percentage, such as "75%". In some levels the designers want the player to see actual hit points against the maximum, for example "90/120", as the ammo and item counters already do. Please add an option to the player display that switches the health readout to that form. The default must stay the current percentage display.

Today UpdateDamageDisplay only ever writes one form into the health label. It turns damage into a percentage with integer division, `damage * 100 / maxDamage`, clamps that to 0..100, and writes `100 - percent` followed by '%'. The rest of the buffer is then space-filled. So damage 30 of 120 gives 25 and the text "75%", and damage 130 of 120 gives "0%". The raw numbers never reach the screen. That makes the readout coarse for characters with large maximums. It also does not match the "a/b" style that the ammo and item counters in the same layer use. Nothing can be configured, so a level that wants point values has no option short of a separate display class.

I want a per-layer option, a public ShowHealthAsPercent property backed by a field that defaults to true. The local character calls UpdateDamageDisplay(Damage, MaxDamage) and never touches the new property, so its HUD keeps the percentage text exactly as now. I considered an extra parameter on UpdateDamageDisplay. I rejected it because every caller would then have to carry a presentation choice that belongs to the layer, and the existing call would need to change. A property that is set once on the layer is simpler. I put it next to the layer's data fields.

When the option is false, the method writes remaining health, then '/', then maxDamage. It uses the same CopyNumberDigitsLeftAlign calls and the same "only if there is room" guard for the separator that the ammo and item displays use. The closing FillString is shared by both branches, so stale longer text is still erased. Remaining health is `maxDamage - CMath.Clamp(damage, 0, maxDamage)`. This mirrors the percentage branch's clamping: damage 30 of 120 shows "90/120", damage 130 of 120 shows "0/120", and negative damage shows "120/120", just as the percentage form shows "100%" in that case. The blood-layer logic above stays where it is and is unaffected by the mode.

The existing `maxDamage > 0` check still guards both branches. In percentage mode it prevents the zero divisor. In points mode it prevents a meaningless "x/0". I am updating its comment to say both. The percentage comment moves into its branch unchanged. The points form is longer, six characters for "90/120" against three for "75%". The label in the layout therefore probably has to be wide enough, and if it is not, CopyNumberDigitsLeftAlign presumably truncates the way it already does for the other counters. Changing the property does not redraw the label by itself. The new form appears on the next UpdateDamageDisplay call, which the character makes whenever damage changes.

A test should pin down several cases. With the default setting, (30, 120) must still give "75%" and the buffer must be padded with spaces. With the option off, (30, 120) must give "90/120", (130, 120) must give "0/120", and (-5, 120) must give "120/120". It should also check that maxDamage of 0 leaves the label untouched in both modes.

@@ -22,6 +22,17 @@
     CLabel mHealthDigits;
     CLabel mItemDigits;
     CWindow mCrosshair;
+
+    // Layer State: Options
+    bool mShowHealthAsPercent = true;
+
+    // When true (the default) health is shown as a percentage such as "75%"; when false it is shown
+    // as remaining points out of the maximum, such as "90/120". Takes effect on the next damage update.
+    public bool ShowHealthAsPercent
+    {
+      get { return mShowHealthAsPercent; }
+      set { mShowHealthAsPercent = value; }
+    }
 
     ////////////////////////////////////////////////////////////////
 
@@ -103,20 +114,37 @@
         LayerManager.OpenLayer("PlayerBlood");
       }
 
-      // The maxDamage check keeps the division below from running with a zero divisor.
+      // The maxDamage check keeps the percentage division below from running with a zero divisor,
+      // and keeps the points form from showing a zero maximum.
       if (mHealthDigits != null && maxDamage > 0)
       {
-        // Integer division turns damage into a percentage, and the text shows what remains. Damage
-        // 30 of 120 gives 25, shown as "75%"; damage above the maximum clamps to "0%".
-        int percent = CMath.Clamp(damage * 100 / maxDamage, 0, 100);
-
         int index = 0;
         StringBuilder digits = mHealthDigits.Text;
 
-        CStringHelper.CopyNumberDigitsLeftAlign(100 - percent, digits, ref index);
-        if (index < digits.Length)
+        if (mShowHealthAsPercent)
         {
-          digits[index++] = '%';
+          // Integer division turns damage into a percentage, and the text shows what remains. Damage
+          // 30 of 120 gives 25, shown as "75%"; damage above the maximum clamps to "0%".
+          int percent = CMath.Clamp(damage * 100 / maxDamage, 0, 100);
+
+          CStringHelper.CopyNumberDigitsLeftAlign(100 - percent, digits, ref index);
+          if (index < digits.Length)
+          {
+            digits[index++] = '%';
+          }
+        }
+        else
+        {
+          // Remaining health out of the maximum. Damage 30 of 120 gives "90/120"; damage above the
+          // maximum clamps to "0/120".
+          int remaining = maxDamage - CMath.Clamp(damage, 0, maxDamage);
+
+          CStringHelper.CopyNumberDigitsLeftAlign(remaining, digits, ref index);
+          if (index < digits.Length)
+          {
+            digits[index++] = '/';
+          }
+          CStringHelper.CopyNumberDigitsLeftAlign(maxDamage, digits, ref index);
         }
 
         CStringHelper.FillString(' ', digits, index);
